The separator, crosshair and cell pattern geometry finds its stretches of neighbouring cells in four separately written passes, and the row and column versions no longer agree. Horizontal separators end on the centre of the boundary they meet, but vertical ones stop half a separator thickness short, and so do the crosshair stubs at their lower ends. Rework this so rows and columns follow the same rules and vertical lines and stubs end on the boundary centre, as horizontal ones do. All other points, their pairing, their order and the public members must stay as they are.

CalculateCellOutline and CalculateCellPattern both turn the arena's cells into line segments, and both do it by walking along a row or column, noting where a stretch begins, and emitting points when it ends. Each method does this once for rows and once for columns, so the same little state machine with a `began` flag exists four times. The only real differences are which cells count, which axis the walk follows and what is emitted at the end.

Written out that often, the copies drift, and these already have. In the horizontal pass the closing point is `cellOutlineStartPos` plus `x` steps right and `y+1` steps down, exactly on the centre of the boundary. In the vertical pass the closing point has an extra `new Vector2(0, cellOutlineThickness / 2)`. Since y grows upward here, that pulls the end up, so the line stops at the near edge of the last boundary and not at its centre.

The crosshair stub inherits the slip. At the lower end of a vertical run, `p2_` is simply `p1`, so the stub also stops half a thickness early, while its upper point works out right: `p1` plus `crosshairSize` is half a thickness plus the crosshair size above the boundary centre. The stub at the top of the same run starts on the centre and is that full length. The two ends of one line therefore have stubs of different lengths.

Numbers make it concrete. Take a ten by ten arena with every cell present, `cellSize` 38, `cellSpacing` 2, `cellOutlineThickness` 2 and a crosshair size of 5, all in local units, and measure from `cellOutlineStartPos`. A horizontal separator runs from x = 0 to x = 400. A vertical one runs from y = 0 to y = -399 today, because -10 * 40 gets the extra 1. With the new code it runs from 0 to -400, matching the horizontal case.

For the crosshairs in the same arena, the stub at the top of a vertical run goes from 0 to -6. The one at the bottom goes from -394 to -399 today, a length of 5, and from -394 to -400 afterwards, a length of 6. Corners in between keep an arm from 6 units above to 6 units below. Horizontal stubs and arms keep their coordinates: 0 to 6 at the left end and 394 to 400 at the right.

The smallest fix would be to delete that one vector in the vertical pass. It would cure the symptom and leave four walks that can part again at the next change to any of them. What the code needs is one place that decides what a run is and one that decides how an end is drawn, with the axis as an input. So I write a single search, `FindRuns`, that returns runs as line, start and end, and let the emitting code work only from those.

`FindRuns` keeps the present ranges: lines from -1 to one below the count, positions from 0 up to and including the length. The question of what counts is passed in as a function, because separators ask whether there is a cell on either side of a boundary, while the pattern asks for the cell itself. For the pattern, line -1 lies outside the arena and should yield nothing, just as it does now; I prefer one shared range over a further parameter for it.

With runs as data the crosshair rule becomes short. Every position from start to end is a corner; its segment goes from one arm length before the corner to one arm length after it, except that the first corner has nothing before it and the last has nothing after it. The arm is half the separator thickness plus the crosshair size, pointing right for rows and down for columns. That covers the start stub, the inner arms and the end stub on both axes, and leaves no separate branch where a stray half thickness could hide.

The pattern lines fit the same shape. For a run of cells in a row, the lines go from the bottom-left corner of the first cell to the bottom-right corner of the last and are stacked upward; for a column they go from top-left to bottom-left and are spread to the right. Both stick out by half a pattern thickness at each end. Expressed with a direction along the run and one across it, a single helper serves both, and the coordinates are the ones computed today, apart possibly from a last-digit rounding difference where the additions are grouped differently.

Order matters, because the arrays are public and hold segments as consecutive pairs. Rows are still handled before columns, lines still go in ascending order, and each run still gives its start before its end. For crosshairs the corners of a run still come out in walking order. The UI code hands `cellCrosshairs` and `cellPattern` straight to a line renderer's `Points`, so those consumers see the same sequence, with only the lower ends of vertical separators and stubs moved.

One edge case is a run that is still open when the positions are used up. Today that would leave a start point without a partner in the separator list and shift every pair after it. `FindRuns` only returns a run once it has found an uncovered position after it, so the list is always even. I expect the case never arises, since the arena probably returns null for indices outside its bounds, as reading at -1 already requires; that indexer is worth checking, but no new assumption rests on it.

Holes in the arena need no special treatment. A boundary counts if either neighbour exists, so a run ends only where both are gone, and a row with a gap wide enough gives two runs with their own stubs. With one pattern division the line loop starts at 1 and never executes, so no pattern lines appear, as before. When `doCrosshairs` is false, `cellCrosshairs` still keeps its previous contents, because both the building and the assignment sit behind that condition.

The run type and the helpers stay private, and the signatures of `CalculateCellOutline` and `CalculateCellPattern` do not change. I compute `arm` from the `cellOutlineThickness` field, which the method refreshes just before the crosshair block, so the arms and the separators rest on the same thickness.

A test should pin the symmetry first: for a full square arena, measured from `cellOutlineStartPos`, the vertical separators must be the horizontal ones with the axes swapped and both signs negated, and the same for the crosshairs. A one-cell arena is small enough to check by hand: four separator segments, so 8 points, and 16 crosshair points, because each of four runs has two stubs. An arena with a hole wider than one cell should show that runs split, that both arrays keep an even length and that rows come before columns. For the pattern, comparing a small arena with three divisions against the present coordinates, within a small tolerance, is enough to show that nothing moved.

@@ -5,7 +5,8 @@
  * outlines, cell separators, crosshairs, sub-cell pattern lines and optional rulers with label
  * points. The other Calculate methods read the sizes, start points and adjusted parameters that
  * Calculate leaves in fields, so they give meaningful results only after it. The ruler, separator,
- * crosshair and pattern arrays hold their points in pairs, one pair per line segment.
+ * crosshair and pattern arrays hold their points in pairs, one pair per line segment. Separators,
+ * crosshairs and pattern lines are all built from the runs of cells that FindRuns returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		/// it, and the later Calculate methods read it.
 		/// </summary>
 		private Params adjustedParams = new Params();
+
+		/// <summary>
+		/// An unbroken stretch on one line of the grid: start is its first covered position, end
+		/// the first position after it.
+		/// </summary>
+		private struct Run {
+			public int line;
+			public int start;
+			public int end;
+		}
 
 		/// <summary>
 		/// Output geometry, rebuilt on every Calculate; the point arrays are in the placeholder's
@@ -454,6 +465,43 @@
 
 
 		/// <summary>
+		/// Steps whole cells with their spacing from origin: right by column and down by row.
+		/// </summary>
+		private Vector2 GetGridPoint(Vector2 origin, int column, int row) {
+			return origin + new Vector2(column * (cellSize + cellSpacing), -row * (cellSize + cellSpacing));
+		}
+
+
+		/// <summary>
+		/// Walks lines -1 to numLines - 1, and positions 0 to length on each, and returns the
+		/// stretches where isCovered(line, position) holds. A run is returned only once an
+		/// uncovered position ends it.
+		/// </summary>
+		private static List<Run> FindRuns(int numLines, int length, System.Func<int, int, bool> isCovered) {
+			List<Run> runs = new List<Run>();
+
+			for (int line = -1; line < numLines; line++) {
+				bool began = false;
+				int start = 0;
+				for (int pos = 0; pos < length + 1; pos++) {
+					if (isCovered(line, pos)) {
+						if (!began) {
+							began = true;
+							start = pos;
+						}
+					}
+					else if (began) {
+						runs.Add(new Run { line = line, start = start, end = pos });
+						began = false;
+					}
+				}
+			}
+
+			return runs;
+		}
+
+
+		/// <summary>
 		/// Builds separator lines as runs: a boundary piece counts where a cell lies on either side
 		/// of it, and each run's start and end are stored as one point pair. With doCrosshairs,
 		/// each corner inside a run gets a full arm and each run end a half-length stub, which with
@@ -467,98 +515,13 @@
 			
 			// y starts at -1 for the line above row 0 and x runs to w, the boundary after the last
 			// column; grid is read at these outside indices too.
-			for (int y = -1; y < grid.bounds.h; y++) {
-				bool began = false;
-				for (int x = 0; x < grid.bounds.w + 1; x++) {
-					// The first x where the cell above or below exists opens a run.
-					if (grid[y,x] != null || grid[y+1,x] != null) {
-						if (!began) {
-							began = true;
-							Vector2 p1 = cellOutlineStartPos + new Vector2(x * (cellSize + cellSpacing), -(y+1) * (cellSize + cellSpacing));
-							all_verts.Add(p1);
-							
-							if (doCrosshairs) {
-								Vector2 p1_ = cellOutlineStartPos + new Vector2(x * (cellSize + cellSpacing), -(y+1) * (cellSize + cellSpacing));
-								Vector2 p2_ = p1_ + new Vector2(cellOutlineThickness / 2 + crosshairSize, 0);
-								
-								all_verts_2.Add(p1_);
-								all_verts_2.Add(p2_);
-							}
-						}
-						else {
-							if (doCrosshairs) {
-								// Corners inside a run get a full horizontal arm: crosshairSize on
-								// each side plus the separator thickness.
-								Vector2 p1_ = cellOutlineStartPos + new Vector2(x * (cellSize + cellSpacing), -(y+1) * (cellSize + cellSpacing)) - new Vector2(crosshairSize, 0) - new Vector2(cellOutlineThickness / 2, 0);
-								Vector2 p2_ = p1_ + new Vector2(2 * crosshairSize + cellOutlineThickness, 0);
-									
-								all_verts_2.Add(p1_);
-								all_verts_2.Add(p2_);
-							}
-						}
-					}
-					else if (began) {
-						// The first x with no cell on either side closes the run at its left edge,
-						// and the crosshair ends in a leftward stub.
-						Vector2 p1 = cellOutlineStartPos + new Vector2(x * (cellSize + cellSpacing), -(y+1) * (cellSize + cellSpacing));
-						all_verts.Add(p1);
-						began = false;
-						
-						if (doCrosshairs) {
-							Vector2 p1_ = cellOutlineStartPos + new Vector2(x * (cellSize + cellSpacing), -(y+1) * (cellSize + cellSpacing)) - new Vector2(crosshairSize, 0) - new Vector2(cellOutlineThickness / 2, 0);
-							Vector2 p2_ = p1;
-							
-							all_verts_2.Add(p1_);
-							all_verts_2.Add(p2_);
-						}
-					}
-				}
-			}
+			List<Run> rowRuns = FindRuns(grid.bounds.h, grid.bounds.w, (y, x) => grid[y,x] != null || grid[y+1,x] != null);
+			AddSeparators(all_verts, rowRuns, true);
 
 			// Vertical boundaries mirror the pass above, with x from -1, y running to h and arms
 			// pointing along y.
-			for (int x = -1; x < grid.bounds.w; x++) {
-				bool began = false;
-				for (int y = 0; y < grid.bounds.h + 1; y++) {
-					if (grid[y,x] != null || grid[y,x+1] != null) {
-						if (!began) {
-							began = true;
-							Vector2 p1 = cellOutlineStartPos + new Vector2((x+1) * (cellSize + cellSpacing), -y * (cellSize + cellSpacing));
-							all_verts.Add(p1);
-							
-							if (doCrosshairs) {			
-								Vector2 p1_ = cellOutlineStartPos + new Vector2((x+1) * (cellSize + cellSpacing), -y * (cellSize + cellSpacing));
-								Vector2 p2_ = p1_ - new Vector2(0, cellOutlineThickness / 2 + crosshairSize);
-									
-								all_verts_2.Add(p1_);
-								all_verts_2.Add(p2_);
-							}
-						}
-						else {
-							if (doCrosshairs) {							
-								Vector2 p1_ = cellOutlineStartPos + new Vector2((x+1) * (cellSize + cellSpacing), -y * (cellSize + cellSpacing)) + new Vector2(0, cellOutlineThickness / 2) + new Vector2(0, crosshairSize);
-								Vector2 p2_ = p1_ - new Vector2(0, cellOutlineThickness + 2 * crosshairSize);
-									
-								all_verts_2.Add(p1_);
-								all_verts_2.Add(p2_);
-							}
-						}
-					}
-					else if (began) {
-						Vector2 p1 = cellOutlineStartPos + new Vector2((x+1) * (cellSize + cellSpacing), -y * (cellSize + cellSpacing)) + new Vector2(0, cellOutlineThickness / 2);
-						all_verts.Add(p1);
-						began = false;
-						
-						if (doCrosshairs) {						
-							Vector2 p1_ = p1 + new Vector2(0, crosshairSize);
-							Vector2 p2_ = p1;
-						
-							all_verts_2.Add(p1_);
-							all_verts_2.Add(p2_);
-						}
-					}
-				}
-			}
+			List<Run> columnRuns = FindRuns(grid.bounds.w, grid.bounds.h, (x, y) => grid[y,x] != null || grid[y,x+1] != null);
+			AddSeparators(all_verts, columnRuns, false);
 			
 			
 			cellOutlineThickness = adjustedParams.CellSeperatorThickness * scaleCompensation;
@@ -567,12 +530,53 @@
 			// Crosshairs are assigned only when requested; otherwise cellCrosshairs keeps its
 			// previous contents.
 			if (doCrosshairs) {
+				AddCrosshairs(all_verts_2, rowRuns, true, crosshairSize);
+				AddCrosshairs(all_verts_2, columnRuns, false, crosshairSize);
 				cellCrosshairThickness = adjustedParams.CellCrosshairsThickness * scaleCompensation;
 				cellCrosshairs = all_verts_2.ToArray();
 			}
 		}
 		
 		
+		/// <summary>
+		/// Centre of the separator crossing at pos on the boundary that follows the given row
+		/// (horizontal) or column (vertical); line -1 gives the top or left edge of the grid.
+		/// </summary>
+		private Vector2 GetSeparatorCorner(int line, int pos, bool horizontal) {
+			if (horizontal) return GetGridPoint(cellOutlineStartPos, pos, line + 1);
+			return GetGridPoint(cellOutlineStartPos, line + 1, pos);
+		}
+
+
+		/// <summary>
+		/// Adds one point pair per run, from the centre of its first crossing to that of its last.
+		/// </summary>
+		private void AddSeparators(List<Vector2> verts, List<Run> runs, bool horizontal) {
+			foreach (Run run in runs) {
+				verts.Add(GetSeparatorCorner(run.line, run.start, horizontal));
+				verts.Add(GetSeparatorCorner(run.line, run.end, horizontal));
+			}
+		}
+
+
+		/// <summary>
+		/// Adds one point pair per crossing of each run. An arm reaches size beyond the separator's
+		/// edge on both sides; at the run's ends only the side inside the run is drawn.
+		/// </summary>
+		private void AddCrosshairs(List<Vector2> verts, List<Run> runs, bool horizontal, float size) {
+			float armLength = cellOutlineThickness / 2 + size;
+			Vector2 arm = horizontal ? new Vector2(armLength, 0) : new Vector2(0, -armLength);
+
+			foreach (Run run in runs) {
+				for (int pos = run.start; pos <= run.end; pos++) {
+					Vector2 corner = GetSeparatorCorner(run.line, pos, horizontal);
+					verts.Add(pos == run.start ? corner : corner - arm);
+					verts.Add(pos == run.end ? corner : corner + arm);
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// Adds the lines that split cells into CellPatternNumDivisions bands across each run of
 		/// consecutive cells in a row or column; unlike the separators, a run here needs the cell
@@ -585,64 +589,41 @@
 			// (0, 0).
 			Vector2 start = cellOutlineStartPos + new Vector2(cellOutlineThickness / 2, - cellOutlineThickness / 2);
 			
-			for (int y = -1; y < grid.bounds.h; y++) {
-				bool began = false;
-				Vector2 dpx = new Vector2();
-				for (int x = 0; x < grid.bounds.w + 1; x++) {
-					if (grid[y,x] != null) {
-						if (!began) {
-							began = true;
-							// dpx is the bottom-left corner of the run's first cell; d below is
-							// the bottom-right corner of its last cell.
-							dpx = start + new Vector2(x * (cellSize + cellSpacing), -y * (cellSize + cellSpacing) - cellSize);
-						}
-					}
-					else if (began) {
-						Vector2 d = start + new Vector2((x-1) * (cellSize + cellSpacing) + cellSize, -y * (cellSize + cellSpacing) - cellSize);
-						
-						for (int j = 1; j < adjustedParams.CellPatternNumDivisions; j++) {
-							Vector2 p1 = dpx + new Vector2(-cellPatternThickness / 2, (cellPatternSize + cellPatternThickness) * j - cellPatternThickness / 2);
-							Vector2 p2 = d + new Vector2(cellPatternThickness / 2, (cellPatternSize + cellPatternThickness) * j - cellPatternThickness / 2);
-							
-							all_verts.Add(p1);
-							all_verts.Add(p2);
-						}
-						
-						began = false;
-					}
-				}
-			}
-			
-			// Columns mirror rows: dpx is the top-left corner of the run's first cell, d the
-			// bottom-left corner of its last, and lines are spaced along x.
-			for (int x = -1; x < grid.bounds.w; x++) {
-				bool began = false;
-				Vector2 dpx = new Vector2();
-				for (int y = 0; y < grid.bounds.h + 1; y++) {
-					if (grid[y,x] != null) {
-						if (!began) {
-							began = true;
-							dpx = start + new Vector2(x * (cellSize + cellSpacing), -y * (cellSize + cellSpacing));
-						}
-					}
-					else if (began) {
-						Vector2 d = start + new Vector2(x * (cellSize + cellSpacing), -(y-1) * (cellSize + cellSpacing) - cellSize);
-						began = false;
-						
-						for (int j = 1; j < adjustedParams.CellPatternNumDivisions; j++) {
-							Vector2 p1 = dpx + new Vector2((cellPatternSize + cellPatternThickness) * j - cellPatternThickness / 2, cellPatternThickness / 2);
-							Vector2 p2 = d + new Vector2((cellPatternSize + cellPatternThickness) * j - cellPatternThickness / 2, -cellPatternThickness / 2);
-							
-							all_verts.Add(p1);
-							all_verts.Add(p2);
-						}
-					}
-				}
+			// Rows: from the bottom-left corner of the run's first cell to the bottom-right corner
+			// of its last, with the lines stacked upward.
+			foreach (Run run in FindRuns(grid.bounds.h, grid.bounds.w, (y, x) => grid[y,x] != null)) {
+				Vector2 first = GetGridPoint(start, run.start, run.line) + new Vector2(0, -cellSize);
+				Vector2 last = GetGridPoint(start, run.end - 1, run.line) + new Vector2(cellSize, -cellSize);
+				AddPatternLines(all_verts, first, last, new Vector2(1, 0), new Vector2(0, 1));
+			}
+			
+			// Columns: from the top-left corner of the run's first cell to the bottom-left corner
+			// of its last, with the lines spaced to the right.
+			foreach (Run run in FindRuns(grid.bounds.w, grid.bounds.h, (x, y) => grid[y,x] != null)) {
+				Vector2 first = GetGridPoint(start, run.line, run.start);
+				Vector2 last = GetGridPoint(start, run.line, run.end - 1) + new Vector2(0, -cellSize);
+				AddPatternLines(all_verts, first, last, new Vector2(0, -1), new Vector2(1, 0));
 			}
 			
 			cellPatternThickness = scaleCompensation * adjustedParams.CellPatternThickness;
 			cellPattern = all_verts.ToArray();
 		}
+
+
+		/// <summary>
+		/// Adds the lines between the bands of one run. along is the unit direction from first to
+		/// last, across the one in which the bands follow each other; each line reaches half its
+		/// thickness past both ends.
+		/// </summary>
+		private void AddPatternLines(List<Vector2> verts, Vector2 first, Vector2 last, Vector2 along, Vector2 across) {
+			Vector2 overhang = along * (cellPatternThickness / 2);
+
+			for (int j = 1; j < adjustedParams.CellPatternNumDivisions; j++) {
+				Vector2 offset = across * ((cellPatternSize + cellPatternThickness) * j - cellPatternThickness / 2);
+				verts.Add(first + offset - overhang);
+				verts.Add(last + offset + overhang);
+			}
+		}
 	}
 
 }
